SaveRecord and DeleteRecord in the user controller each carry their own copy of the same reply plumbing. Both create a ReturnObject, run a database call, choose a success or failure message, catch any exception into ExeResult and ErrorMessage, and serialize the object as JSON. Any future fix to this shared behaviour, or any new record action, has to repeat it by hand, and the copies can drift apart. The reply handling should live in one place. The JSON both actions send today must stay exactly the same: every message, Result value, error field and the GET allowance.

SaveRecord and DeleteRecord are built the same way. Each creates a ReturnObject typed for its result and opens a try block. Inside it calls the database helper, reduces the answer to a yes or no, and sets Message to one of two fixed Chinese strings. In the catch it sets ExeResult to false and copies ex.Message into ErrorMessage. Each ends with Json(ret, JsonRequestBehavior.AllowGet). SaveRecord gets its yes or no straight from AddUser or UpdateUser through a bool named bo, which starts at false. DeleteRecord gets an int count from DeleteRecord("sys_user", id) and counts anything above zero as success.

The duplicated part is everything except the operation, the two message texts and the way Result is filled in. The comment on why ExeResult is set to false only in the catch sits in SaveRecord and not in DeleteRecord, even though the reasoning covers both. That already shows how the copies drift apart.

I plan one private generic method that owns the shape. It takes the operation as a Func<bool>, the success and failure messages, and an Action<ReturnObject<T>, bool> that sets Result from the outcome. It creates the ReturnObject, runs the operation inside the try, calls the result setter, picks the message and handles the exception the way both actions do now. It returns the same Json call. Each public action then comes down to one call to this method. The ExeResult comment moves into the method, because that is where the catch lives.

The Result handling differs between the two actions, and that is why I use a setter callback rather than a success value and a failure value. SaveRecord sets Result to the model only on success and leaves it alone on failure. DeleteRecord sets it to true or false every time. If the method took a failure value, SaveRecord would have to write default(sys_user) on failure. That is probably the same null the ReturnObject already holds, but I cannot be sure its constructor leaves Result unset, and I do not want to change the serialized failure reply on a guess. With the callback, SaveRecord assigns Result only when ok is true, and DeleteRecord assigns ok itself. Each keeps its exact current behaviour.

I also thought about a smaller helper that only wraps the try/catch and leaves message selection to each caller. That removes less than half the duplication. The two-message pattern is identical in both actions, so it belongs in the shared method too. I am not going further and passing the table name or the helper methods as parameters. The operations really differ, so a lambda in each action says what it does most clearly.

The order of events inside the try has to stay the same, because the behaviour on an exception depends on it. Today, if AddUser, UpdateUser or DeleteRecord throws, neither Message nor Result is set; only ExeResult and ErrorMessage change. In the new method the operation runs first and the setter and message come after it, so a throw still skips both. SaveRecord with a null model is a quieter case. The model.Id == null check now runs inside the lambda, and the lambda runs inside the try. A NullReferenceException there is still caught and reported through ErrorMessage, as it is now.

Here are two examples, one for each action. A DeleteRecord call for an id that matches one row returns 1 from the helper. Now that leads to Message "删除记录成功！" and Result true. In the new code the lambda returns 1 > 0, which is true, the setter writes true and the method picks the same success message. A second delete for the same id returns 0. Both versions give Message "删除记录失败！" and Result false, and ExeResult is left untouched in both. A DeleteRecord("abc") whose helper throws gives ExeResult false and ErrorMessage set to the exception text in both versions, with Message and Result left at whatever the ReturnObject starts with.

For SaveRecord, an existing model with a non-null Id whose UpdateUser returns true gives Message "保存记录成功！" and Result set to that model, before and after. A new model with a null Id goes through AddUser in both versions. I keep the comment that explains the null-Id rule, since it still describes the branch inside the lambda.

Nothing outside the two actions changes. Their names, parameters, the HttpPost attribute on SaveRecord and their ActionResult return type stay the same. The tests cast the results of these actions to read the ReturnObject, so they still get a JsonResult built from the same call. Func and Action come from System, which is already imported, so no new using is needed. QueryList and UpdateRecord return content and views and do not share this shape, so they stay as they are.

The existing tests already cover the behaviour that matters here: a successful save after an update round trip, a successful then failing delete of the same id, and a delete with a bad id. Those should pass unchanged. One more test worth adding would check that a save whose helper returns false carries the failure message while ExeResult keeps its default. That is the case where the setter deliberately does nothing, and it would catch anyone who later makes the setter write a value on failure.

@@ -54,59 +54,46 @@
 
         [HttpPost]
         public ActionResult SaveRecord(sys_user model) {
-            var ret = new ReturnObject<sys_user>();
+            // A null Id marks a new record, so it is added; any other value is treated as an
+            // existing record to update.
+            return RecordReply<sys_user>(
+                () => model.Id == null ? accessHelper.AddUser(model) : accessHelper.UpdateUser(model),
+                "保存记录成功！", "保存记录失败！",
+                (ret, ok) => {
+                    if (ok) {
+                        ret.Result = model;
+                    }
+                });
+        }
 
-            bool bo = false;
+        public ActionResult DeleteRecord(string id) {
+            // Removes by id from the sys_user table; a count above zero, such as 1 for one
+            // matched row, counts as success.
+            return RecordReply<bool>(
+                () => accessHelper.DeleteRecord("sys_user", id) > 0,
+                "删除记录成功！", "删除记录失败！",
+                (ret, ok) => ret.Result = ok);
+        }
+
+        /// <summary>
+        /// Runs a record operation and answers with a ReturnObject serialized as JSON.
+        /// </summary>
+        private ActionResult RecordReply<T>(Func<bool> operation, string successMessage, string failureMessage,
+            Action<ReturnObject<T>, bool> setResult) {
+            var ret = new ReturnObject<T>();
             try {
-                // A null Id marks a new record, so it is added; any other value is treated as an
-                // existing record to update.
-                if (model.Id == null) {
-                    bo = accessHelper.AddUser(model);
-                }
-                else {
-                    bo = accessHelper.UpdateUser(model);
-                }
-
-                if (bo) {
-                    ret.Result = model;
-                    ret.Message = "保存记录成功！";
-                }
-                else {
-                    ret.Message = "保存记录失败！";
-                }
+                bool ok = operation();
+                setResult(ret, ok);
+                ret.Message = ok ? successMessage : failureMessage;
             }
             catch (Exception ex) {
                 // ExeResult is set false only in this catch, so a client can tell an exception
-                // from a save that simply returned false.
+                // from an operation that simply returned false.
                 ret.ExeResult = false;
                 ret.ErrorMessage = ex.Message;
             }
             return Json(ret, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult DeleteRecord(string id) {
-            var ret = new ReturnObject<bool>();
-            try {
-                // Removes by id from the sys_user table; a count above zero, such as 1 for one
-                // matched row, counts as success.
-                int result = accessHelper.DeleteRecord("sys_user", id);
-                if (result > 0) {
-                    ret.Message = "删除记录成功！";
-                    ret.Result = true;
-                }
-                else {
-                    ret.Message = "删除记录失败！";
-                    ret.Result = false;
-                }
-
-            }
-            catch (Exception ex) {
-                ret.ExeResult = false;
-                ret.ErrorMessage = ex.Message;
-            }
-
-            return Json(ret, JsonRequestBehavior.AllowGet);
-        }
-
     }
 }
